When something these integration tests wait for never arrives, the test carries on as if it had. It then fails later on an unrelated check, or with a bare timeout that does not say what was missing. The funding test also waits only for the tracked event, yet checks the browser line straight after.

Each wait that runs out should fail the test at that point, saying what never came and, for polled values, what was last read. The funding test should wait for both of its effects. Polling pace and time limits stay as they are, every existing check stays, and the waits get tests of their own.

The polling loops here share one shape: a `for` that counts to 100, tests a condition, and sleeps 50 ms between tries. What none of them does is say whether it ended because the condition held or because the tries ran out. Both endings fall through to the next line, so the test goes on with whatever state it has, and the failure shows up wherever that state first hurts.

The market tool test shows this best. It answers the sheet, polls the output for `Market ID: 400494179`, and then calls `view.Handle("answer 2")` regardless. If the dialog never shows, the second answer is sent anyway, to nothing or to whatever happens to be open. After that `shown.WaitAsync` probably sits for its full ten seconds and throws a `TimeoutException` with the library's general text. The person reading that learns that a task was slow, when the real fact is that a dialog never appeared.

The funding test has the same flaw earlier on. The link is retried until it is not empty, but after the last try the test proceeds with an empty `fundingUrl`. It calls the page's handler, polls for the tracked event, and only then reaches `Assert.False(string.IsNullOrEmpty(fundingUrl))`. That assertion is right, but by then the handler has already run without a link and another round of polling may have gone by.

There is a second weakness in that test, and it is a matter of order. The loop after the handler watches only the count of `FundAccount` events. As soon as the count moves, the test checks that the output contains the browser line. Nothing in these lines promises that the page is opened before the event is tracked. If the tracking comes first, the check can run too early and fail for a feature that works. I want both effects waited for, each on its own account.

The simplest repair would be an assertion after each loop. I don't favour it, because every condition would then be written twice, once in the loop and once after it, and the two can drift apart. A shared wait that takes the reading, the condition and a plain name for the thing awaited states the condition once and cannot forget the check at the end. It also puts the 100 and the 50 in a single place.

The readings come in two kinds. The funding link comes from an awaited call, while the output text and the counts are plain reads. `PollAsync` handles the awaited kind and returns the value that satisfied the condition, so `fundingUrl` is simply its result. `WaitForAsync` wraps a plain read and hands it to `PollAsync`. I give them different names on purpose: two overloads, one taking a `Func<T>` and one a `Func<Task<T>>`, make lambda calls hard to read and lean on overload resolution.

The pace must not change. Today a condition is tested, followed by up to 100 sleeps of 50 ms, and the state after the last sleep still counts, because the assertions read it. `PollAsync` keeps that: one reading first, then up to 100 more, each after a sleep, and the last one is judged before anything is thrown. A value that arrives during the final sleep is therefore still accepted.

Take the link as an example. If `Create` gives an empty string every time, the present lines use up the retries and call the handler regardless. With the new lines the test ends at the poll with "No sign of the add-funds link after 100 polls, 50 ms apart. Last read: ''.", and the handler is never called. If the third read gives a link, both versions go on with that link after two sleeps.

For the inbox, suppose the refresh never reaches the list, which stays at four campaigns. Today the loop runs out and the `Assert.Equal` on the ids fails by showing the shorter list, which is a fair message but does not say that a wait expired. With the new lines the failure says there is no sign of the fifth campaign in the list first sent, and that the last read was '4'. I read only `Count` while polling, as the loop does now; listing the ids on every poll would walk a collection that may be changing at that moment.

The two waits on whole tasks need slightly different treatment. `WaitAsync` already throws at its limit, so the test does stop, but the message doesn't say which thing was late. `WithinAsync` keeps the limits of 20 and 10 seconds and the exception type, and adds the name. One trap is that the awaited task could itself fail with a `TimeoutException`, for instance from the connection underneath. Relabelling that as our own limit would be misleading, so the catch applies only while the task is still unfinished, and a failure from the task passes through untouched.

I use `TimeoutException` for the polls as well. It is what the task waits already throw, so one type means the same thing throughout: something did not come in time. An expired poll that used to end in an assertion failure now ends in this exception. The test fails either way, and the assertions after each wait remain to judge the exact values, such as the event count being `tracked + 1` and not merely different from `tracked`.

The trending market step is not a wait, but it has the same fault of failing without a name. An empty result makes `First` throw a general message about an empty sequence. Since the subscription depends on that market, I check for it first and say that the step returned no market. The test stops at the same point as today, before `connect` runs, only with a message that can be acted on.

Because the other tests now rest on these waits, I want them pinned directly. One test lets a poll run out and checks the number of reads and the whole message. With a counter that never passes the mark, that is 101 reads and a last read of '101'. It takes about five seconds, which I accept because it exercises the real pace instead of a special short one. Another checks that a poll returns the first reading that satisfies it and reads no further. A third covers a task that never finishes, together with one that fails with its own `TimeoutException`, which must come out as the same object.

These three need no app, so the opening comment has to change: it says that every test stops the app, which would no longer be true. The comment on the subscription wait names `WaitAsync` and needs rewording too, and so does the one on the link, which describes what happens at the end of the retries too loosely for what the test will now do.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that start and log in the app host, then resolve or build services through the
  * MvvmCross container and drive one feature each. Effects that arrive asynchronously are polled up
- * to 100 times, 50 ms apart. Every test stops the app in finally with a one-second cancellation.
+ * to 100 times, 50 ms apart, and a wait that runs out fails with the name of what never came. Every
+ * test that starts the app stops it in finally with a one-second cancellation. The first three tests
+ * check the waits themselves and start no app.
  * The features are the diagnostic's streaming steps, the MetaTrader funding page event, the QA
  * market tool, and the inbox campaigns service.
  */
@@ -24,6 +26,88 @@
 
 public class ServicesAndDiagnosticStepsTests
 {
+    // One pace for every poll: about 5 seconds in all.
+    private const int PollCount = 100;
+    private const int PollMilliseconds = 50;
+
+    /// <summary>Reads until a reading satisfies <paramref name="arrived"/> and returns that reading. When the polls run out, it
+    /// throws with the name of what was awaited and the last reading.</summary>
+    private static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> arrived, string awaited)
+    {
+        var value = await read();
+        for (var i = 0; i < PollCount && !arrived(value); i++)
+        {
+            await Task.Delay(PollMilliseconds);
+            value = await read();
+        }
+        // The reading after the last delay still counts.
+        if (!arrived(value))
+            throw new TimeoutException($"No sign of {awaited} after {PollCount} polls, {PollMilliseconds} ms apart. Last read: '{value}'.");
+        return value;
+    }
+
+    /// <summary>The same poll for a reading that needs no await.</summary>
+    private static Task WaitForAsync<T>(Func<T> read, Func<T, bool> arrived, string awaited) =>
+        PollAsync(() => Task.FromResult(read()), arrived, awaited);
+
+    /// <summary>Awaits a task for at most <paramref name="limit"/>, and names what was awaited when the limit passes.</summary>
+    private static async Task WithinAsync(Task task, TimeSpan limit, string awaited)
+    {
+        try
+        {
+            await task.WaitAsync(limit);
+        }
+        // A finished task failed with a TimeoutException of its own, which passes through as it is.
+        catch (TimeoutException e) when (!task.IsCompleted)
+        {
+            throw new TimeoutException($"No sign of {awaited} within {limit.TotalSeconds} s.", e);
+        }
+    }
+
+    /// <summary>The same limit for a task with a result.</summary>
+    private static async Task<T> WithinAsync<T>(Task<T> task, TimeSpan limit, string awaited)
+    {
+        await WithinAsync((Task)task, limit, awaited);
+        return await task;
+    }
+
+    /// <summary>A poll that runs out makes one reading at the start and one after each delay, then names what never came.</summary>
+    [Fact]
+    public async Task APollThatRunsOutNamesWhatNeverCameAndWhatItReadLast()
+    {
+        var reads = 0;
+
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() => WaitForAsync(() => ++reads, count => count > PollCount + 1, "one more read"));
+
+        Assert.Equal(PollCount + 1, reads);
+        Assert.Equal("No sign of one more read after 100 polls, 50 ms apart. Last read: '101'.", timeout.Message);
+    }
+
+    /// <summary>A poll returns the first reading that satisfies it and reads no further.</summary>
+    [Fact]
+    public async Task APollReturnsTheFirstReadingThatArrived()
+    {
+        var reads = 0;
+
+        var value = await PollAsync(() => Task.FromResult(++reads), count => count >= 3, "a third read");
+
+        Assert.Equal(3, value);
+        Assert.Equal(3, reads);
+    }
+
+    /// <summary>A task past its limit is named; a task that fails with its own timeout keeps that exception.</summary>
+    [Fact]
+    public async Task ATaskPastItsLimitIsNamedAndItsOwnTimeoutPassesThrough()
+    {
+        var never = new TaskCompletionSource<bool>().Task;
+        var late = await Assert.ThrowsAsync<TimeoutException>(() => WithinAsync(never, TimeSpan.FromSeconds(1), "the answer"));
+        Assert.Equal("No sign of the answer within 1 s.", late.Message);
+
+        var own = new TimeoutException("The task's own timeout.");
+        var passed = await Assert.ThrowsAsync<TimeoutException>(() => WithinAsync(Task.FromException<bool>(own), TimeSpan.FromSeconds(1), "the answer"));
+        Assert.Same(own, passed);
+    }
+
     /// <summary>The diagnostic's streaming steps, as the container builds them: a client of their own connects with the signed-in
     /// session, the first price of a trending market comes on it, and the client is closed after.</summary>
     [Fact]
@@ -42,15 +126,21 @@
             foreach (var step in new object[] { markets, connect, subscribe })
                 ((IExecutionContextHolder)step).ExecutionContext.Attach(ExecutionContextKeys.DataContext, vm);
 
-            // The first trending market feeds the subscription step below; an empty result would
-            // make First throw.
-            var market = (await markets.ExecuteGuarded()).Result.First();
+            // The first trending market feeds the subscription step below, so an empty result fails
+            // here with a message of its own.
+            var trending = (await markets.ExecuteGuarded()).Result.ToList();
+            Assert.True(trending.Count > 0, "The trending markets step returned no market.");
+            var market = trending.First();
             var connection = await connect.ExecuteGuarded();
             Assert.True(connection.IsSuccessful);
 
             // The subscription step takes the connection's result and the market as one tuple.
-            // WaitAsync throws TimeoutException if the first price takes more than 20 seconds.
-            var firstPrice = await subscribe.ExecuteGuarded((connection.Result, market)).WaitAsync(TimeSpan.FromSeconds(20));
+            // The wait throws a TimeoutException that names the first price if it takes more than
+            // 20 seconds.
+            var firstPrice = await WithinAsync(
+                subscribe.ExecuteGuarded((connection.Result, market)),
+                TimeSpan.FromSeconds(20),
+                "the trending market's first price");
 
             Assert.True(firstPrice.Result);
             // The step closes its client once the first price has arrived.
@@ -79,18 +169,28 @@
             var vm = (AddFundsMetaTraderViewModel)Mvx.IoCProvider.IoCConstruct(typeof(AddFundsMetaTraderViewModel));
             // The fund link is an interesting item, loaded after the log-in.
             var createAddFundsUrl = Mvx.IoCProvider.Resolve<FenvaRex.Mobile.Core.Actions.SideMenuServiceActions.Interfaces.ICreateAddFundsUrlAction>();
-            var fundingUrl = await createAddFundsUrl.Create();
-            // The link becomes available only after the log-in, so the test retries for up to
-            // about 5 seconds (100 × 50 ms) until it is not empty.
-            for (var i = 0; i < 100 && string.IsNullOrEmpty(fundingUrl); i++) { await Task.Delay(50); fundingUrl = await createAddFundsUrl.Create(); }
+            // The link becomes available only after the log-in, so the test polls until it is not
+            // empty. Without a link the test ends here and the page's handler is not called.
+            var fundingUrl = await PollAsync(
+                async () => await createAddFundsUrl.Create(),
+                url => !string.IsNullOrEmpty(url),
+                "the add-funds link");
             // A baseline count, so the check looks for exactly one new FundAccount event.
             var tracked = Microsoft.AppCenter.Analytics.Analytics.TrackedEvents.Count(e => e.Name == "FundAccount");
 
             // Calls the page's handler directly, as the page's JavaScript event would.
             vm.JavaScriptEventHandlers["fundingNavigate"]("app://funded");
 
-            for (var i = 0; i < 100 && Microsoft.AppCenter.Analytics.Analytics.TrackedEvents.Count(e => e.Name == "FundAccount") == tracked; i++)
-                await Task.Delay(50);
+            // The browser line and the tracked event are separate effects, so each is waited for;
+            // one having come says nothing about the other.
+            await WaitForAsync(
+                () => output.ToString(),
+                text => text.Contains($"(browser) {fundingUrl}"),
+                "the funding page in the browser");
+            await WaitForAsync(
+                () => Microsoft.AppCenter.Analytics.Analytics.TrackedEvents.Count(e => e.Name == "FundAccount"),
+                count => count != tracked,
+                "a new FundAccount event");
             Assert.False(string.IsNullOrEmpty(fundingUrl));
             Assert.Contains($"(browser) {fundingUrl}", output.ToString());
             Assert.Equal(tracked + 1, Microsoft.AppCenter.Analytics.Analytics.TrackedEvents.Count(e => e.Name == "FundAccount"));
@@ -122,10 +222,13 @@
             var shown = tool.ShowOptions(new MarketId(400494179));
             view.Handle("answer 0");
             // Waits until the dialog with the id text has been written before it is answered.
-            for (var i = 0; i < 100 && !output.ToString().Contains("Market ID: 400494179"); i++)
-                await Task.Delay(50);
+            // If it never is, the test ends here and the second answer is not given.
+            await WaitForAsync(
+                () => output.ToString(),
+                text => text.Contains("Market ID: 400494179"),
+                "the dialog with the market's id");
             view.Handle("answer 2");
-            await shown.WaitAsync(TimeSpan.FromSeconds(10));
+            await WithinAsync(shown, TimeSpan.FromSeconds(10), "the tool's end after both answers");
 
             Assert.Equal("400494179", Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Text);
         }
@@ -158,7 +261,7 @@
             service.SetHolderViewModel(holder);
 
             service.RaiseUnreadCampaigns();
-            for (var i = 0; i < 100 && raised.Count == 0; i++) await Task.Delay(50);
+            await WaitForAsync(() => raised.Count, count => count > 0, "an unread list for the holding screen");
             var unread = Assert.Single(raised);
             // Campaigns 101 and 102 were already in the inbox before this test; the two added here
             // follow them.
@@ -168,7 +271,10 @@
             service.RaiseUnreadCampaigns();
             // Waits until the list first sent has grown to 5, which shows it was updated in place.
             // The single raised entry confirms no second list was sent.
-            for (var i = 0; i < 100 && unread.InboxCampaigns.Count < 5; i++) await Task.Delay(50);
+            await WaitForAsync(
+                () => unread.InboxCampaigns.Count,
+                count => count >= 5,
+                "the fifth campaign in the list first sent");
             Assert.Equal([101L, 102L, 21L, 22L, 23L], unread.InboxCampaigns.Select(c => c.CampaignId));
             Assert.Single(raised);
         }
